In the talent memory popup, clicking the slot that is already selected plays the click sound twice. Clicking any slot while the panel is sliding shut still plays a sound, and can still change the selection, although other input is ignored by then. A slot click should sound exactly once when it does something. During the close slide it should do nothing and stay silent.

The three slot listeners each call AudioUtil.PlayClick() first and only then decide what the click means. If the slot is already selected they forward to HandlePress(KeyCode.Space), and otherwise they call SetSelect. The Space case in HandlePress opens with its own AudioUtil.PlayClick(), so a confirming click sounds twice. HandlePress also returns at once when fadeState is FadeState.Close, but the listeners have no such check. Their sound, and their direct call to SetSelect, get through while the panel is on its way out.

Two concrete cases show it. With currIndex at 1 and the panel at rest, clicking button 3 today plays one click in the listener and a second in the Space case; afterwards only the Space case plays. With currIndex at 1 and fadeState at Close, clicking button 4 today plays a click and calls SetSelect(2), which probably moves the highlight on a panel that is already leaving. Afterwards that click returns before doing anything. Clicking button 3 in the same state is quieter but still wrong: HandlePress refuses the confirm, yet the listener has already made its sound.

I could take the sound out of the Space case instead, but the Space key and button 0 both go through HandlePress and would fall silent. Putting the close check inside SetSelect would stop the selection from moving, but the listener's sound would still play, and it would put an input rule into a method that is probably also used to set the initial selection. The decision belongs where the click arrives. The three listener bodies differ only in the slot number, so one private method taking the index can hold the rule once: ignore the click during the close slide, hand a click on the selected slot to HandlePress without a sound of its own, and otherwise play the click and select. Repeating the same ordering three times would make it easy for one slot to drift from the others.

The button mapping stays as it is, with buttons 2 to 4 passing 0 to 2, so the comment above the listeners remains true. The confirm path now depends on the Space case making the sound, which is not obvious from inside HandlePress, so I want a short comment there to keep someone from moving it. The guard in HandlePress has to stay, because keys and the first two buttons reach it directly. TalentUI only opens this scene through FindOrOpenScene, and nothing about that call changes.

A test should count click sounds per slot click: one when the slot is selected and confirmed, one when another slot is picked, and none for either while fadeState is Close. It should also check that currIndex does not move in that last state, and that the Space key still gives exactly one sound. All three buttons deserve the same checks, since a wrong index in one of them would otherwise go unnoticed.

@@ -32,37 +32,13 @@
 		// Buttons 2 to 4 stand for slots 0 to 2. A click on the already selected slot confirms it,
 		// and a click on another only selects it.
 		uiCache.listButton[2].onClick.AddListener(()=> {
-			AudioUtil.PlayClick();
-			if(currIndex == 0)
-			{
-				HandlePress(KeyCode.Space);
-			}
-			else
-			{
-				SetSelect(0);
-			}
+			HandleSlotClick(0);
 		});
 		uiCache.listButton[3].onClick.AddListener(()=> {
-			AudioUtil.PlayClick();
-			if(currIndex == 1)
-			{
-				HandlePress(KeyCode.Space);
-			}
-			else
-			{
-				SetSelect(1);
-			}
+			HandleSlotClick(1);
 		});
 		uiCache.listButton[4].onClick.AddListener(()=> {
-			AudioUtil.PlayClick();
-			if(currIndex == 2)
-			{
-				HandlePress(KeyCode.Space);
-			}
-			else
-			{
-				SetSelect(2);
-			}
+			HandleSlotClick(2);
 		});
 
 		// Read before OnReappear so the offset applied by InitFade is not taken as the resting
@@ -164,6 +140,20 @@
 		}
 	}
 
+	private void HandleSlotClick(int index)
+	{
+		// Like key input, slot clicks are ignored while the close slide runs.
+		if (fadeState == FadeState.Close) return;
+		if (currIndex == index)
+		{
+			// HandlePress plays the click sound for a confirm.
+			HandlePress(KeyCode.Space);
+			return;
+		}
+		AudioUtil.PlayClick();
+		SetSelect(index);
+	}
+
 	protected override void HandlePress(KeyCode code)
 	{
 		// Input is ignored while the close slide runs.
@@ -171,6 +161,7 @@
 		switch (code)
 		{
 			case KeyCode.Space:
+				// Also reached by clicking the selected slot, which relies on this sound.
 				AudioUtil.PlayClick();
 				if(currIndex == SingletonDataPool<DplPlayer>.Instance.currTalentMemory)
 				{
